The document query print sheet with start and end dates always prints the remarks column, even when nobody needs remarks on paper. Offer a way to print this layout without remarks, giving the freed space to the supplier name so the sheet keeps its overall width. The existing layout must stay as it is.

Get builds one fixed layout. The memo column is created with hidden = false and a width of 100, and the comment above the list says that all ten columns print, with widths adding up to 1004. A caller who wants the sheet without remarks has to take that list, find memo and hide it. Hiding it alone leaves 904 of visible width, so the caller also has to decide where the other 100 goes. That is knowledge about this layout, and it belongs beside the column definitions.

I add a separate method, GetWithoutMemo, which starts from Get and adjusts two columns. The alternative is a flag on Get itself, but that method is probably called through a parameterless contract, and an optional parameter would no longer match it. Copying the ten literals into a second list would leave two layouts to keep in step. Get returns a list allocated for that call, so changing its columns cannot leak into anyone else's result. The supplier name is the natural taker for the space: it is free text, and it has only 100 today, the fourth figure in the width sum.

With Get, memo has hidden false and width 100, sup_name has width 100, and the visible total is 1004. With GetWithoutMemo, memo has hidden true and keeps its own 100, sup_name has 200, and the visible total is 904 plus 100, again 1004. I keep memo in the list rather than dropping it, so there are still ten entries and every orderIndex stays as it was. That relies on the printing side skipping columns marked hidden, which the flag suggests but which still has to be checked. I match columns by field name, because a position would silently point at the wrong column if someone reordered the list.

The 200 is only right while both columns are 100 wide in Get, so the comment there should say so for whoever next tunes the widths. A test should pin that Get still shows memo and gives sup_name 100, that the new method returns ten columns with only memo hidden, and that the visible widths total 1004 in both. It should also call Get after GetWithoutMemo and find memo visible, which confirms the two results are independent.

@@ -20,7 +20,8 @@
             // Here memo is visible and sheet_amt is left-aligned, whereas KBQueryGrid hides memo
             // and right-aligns the amount. All ten columns print, with widths
             // 139+68+118+100+107+107+58+107+100+100 = 1004, and the three date fields share the
-            // "date" formatter.
+            // "date" formatter. GetWithoutMemo relies on memo and sup_name both being 100 wide
+            // here, so adjust it when either width changes.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
 				{
 					
@@ -37,6 +38,28 @@
 
 				};
             return list;
+        }
+
+        /// <summary>
+        /// Same columns as Get, for sheets printed without remarks. memo is hidden but stays in
+        /// the list, and its width goes to sup_name, so the visible widths still total 1004.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetWithoutMemo()
+        {
+            List<PrintGridColumnDTO> list = Get();
+            foreach (PrintGridColumnDTO column in list)
+            {
+                if (column.field == "memo")
+                {
+                    column.hidden = true;
+                }
+                else if (column.field == "sup_name")
+                {
+                    // Its own 100 plus the 100 that memo no longer takes.
+                    column.width = 200;
+                }
+            }
+            return list;
 
         }
     }
